An alarm trigger can only set a device output on or off, and the output then stays that way. Opening a gate or flashing a lamp for a few seconds needs a second trigger to undo the first. If that one is forgotten or cannot connect, the output stays on. Let one trigger pulse the output: an action written as action/seconds, such as 1/5, should set the output, hold it for 1 to 300 seconds, then set it the other way. Unusable hold times must be logged and leave the device untouched. Plain actions must behave as they do now.

The alarm part of a trigger ends in a single action field. Today it goes through int.Parse and is compared with 1, and the result is handed to one TriggerEvent call. After that the code logs either a failure or the new state, and nothing ever sets the output back. The trigger string describes a lasting state, while a gate contact or a warning lamp usually wants a momentary one.

The workaround is a second trigger for the same output with the opposite action. That repeats the address, user, password and alarm number, and it needs its own connection. If that second connection fails, the output is left on. Keeping both halves of the pulse in one trigger, on one connection, removes the duplicated settings and the extra chance to fail in between.

The obvious place for a hold time would be one more colon-separated field at the end. I decide against it because the password sits in the middle of that same colon-separated string. A password containing a colon also yields one field too many, and with an unlucky numeric password the fields would shift and a wrong output could be switched. Putting the seconds inside the action field, after a slash, keeps the positions of all fields as they are and cannot be confused with that case.

The slash form is also free to take. With the action "1/5", the present int.Parse throws a FormatException before any device object is created, so no working configuration can depend on it. Under the new lines "1/5" is read as on with a hold of 5 seconds: the output is set on, the thread sleeps 5000 milliseconds, and the output is set off. With a plain "1" the present code sets the output on and stops there. The new code reads a hold of 0 and does the same, with the same log texts. I keep int.Parse for the part before the slash, so an action such as "x" still throws as it does now, and any number other than 1 still means off.

The hold time has to be checked before connecting, not when sleeping. A negative value would make Thread.Sleep throw, or in the case of a large number the multiplication by 1000 could overflow, and either would happen after the output had already been switched on. So "1/0", "1/-3", "1/abc", "1/" and "1/5/2" are all logged as an invalid action and the method returns without touching the device. The upper limit of 300 seconds is a judgement: the connection stays open during the hold, and the triggers behind this one have to wait. That waiting belongs in the header comment, since it affects how later delays are chosen.

Both directions of the pulse need the same call and the same pair of messages, so I move them into SetAlarmOutput, which returns whether the device accepted the change. If the first change is refused, there is nothing to undo and the code neither waits nor sends the reverse. If the reverse is refused, the general message alone would not say which half went wrong, so a further error states that the output could not be set back after its pulse. The reverse is simply the opposite of the action, so "0/5" gives an off pulse for outputs that are normally on.

Callers are not affected. The alert checker builds the processor from the detection, the vehicle and the configuration and calls Start, and neither of those changes. The hold runs in the same worker as the rest of the trigger, which is probably always the background thread, so the detection path should not be slowed down.

A test should pin down the action reading first: "1" and "0" give no hold, "1/5" gives on with 5, "0/300" gives off with 300, and "1/301" is rejected. With a fake device it should also check that a pulse makes exactly two calls with opposite values, that a plain action makes one, and that a refused first call is not followed by a second.

@@ -4,6 +4,9 @@
  * with the detection fields and then either sets a device alarm output
  * ("hik:address:port:user:password:alarm:action", action 1 = on) or sends an HTTP GET to the
  * resulting URL ("http..."). Failures are logged and the next trigger still runs.
+ * An action written as "action/seconds" (e.g. "1/5") is a pulse: the output is set, held for
+ * that many seconds and then set the other way. Since triggers run one after another, the
+ * hold time delays the next ones too.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +20,9 @@
 {
     public class CameraNotificationProcessor : BaseNotificationClass
     {
+        // The connection stays open and the next triggers wait while a pulse is held
+        private const int MaxPulseInSeconds = 300;
+
         protected CameraNotificationConfig Config;
 
         public CameraNotificationProcessor(DetectionResult dr, VehicleOfInterest vi, CameraNotificationConfig conf)
@@ -78,21 +84,52 @@
             string address = split[1];
             int port = int.Parse(split[2]);
             int alarm = int.Parse(split[5]);
-            bool on = int.Parse(split[6]) == 1;
+            bool on;
+            int pulseInSeconds;
+            if (!ReadAlarmAction(split[6], out on, out pulseInSeconds))
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Invalid alarm action: " + split[6] + ", a pulse must last 1 to " + MaxPulseInSeconds + " seconds");
+                return;
+            }
 
             HikVisionSupport.HikVisionDevice device = new HikVisionSupport.HikVisionDevice();
             device.ErrorEvent += Device_ErrorEvent;
             if (device.Connect(address, port, split[3], split[4]))
             {
-                if (!device.TriggerEvent(alarm, on))
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to trigger alarm output on address:" + address);
-                else
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Alarm output on address " + address + " was set to " + (on ? "ON" : "OFF"));
+                if (SetAlarmOutput(device, address, alarm, on) && pulseInSeconds > 0)
+                {
+                    Thread.Sleep(pulseInSeconds * 1000);
+                    if (!SetAlarmOutput(device, address, alarm, !on))
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Alarm output on address " + address + " could not be set back after its pulse");
+                }
             }
             else
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to connect to device on address:" + address);
             device.Disconnect();
             device.ErrorEvent -= Device_ErrorEvent;
+        }
+
+        // Reads "action" or "action/seconds"; pulseInSeconds is 0 when the output is to stay as set
+        private static bool ReadAlarmAction(string action, out bool on, out int pulseInSeconds)
+        {
+            string[] parts = action.Split('/');
+            on = int.Parse(parts[0]) == 1;
+            pulseInSeconds = 0;
+            if (parts.Length == 1)
+                return true;
+            return parts.Length == 2 && int.TryParse(parts[1], out pulseInSeconds)
+                && pulseInSeconds >= 1 && pulseInSeconds <= MaxPulseInSeconds;
+        }
+
+        private bool SetAlarmOutput(HikVisionSupport.HikVisionDevice device, string address, int alarm, bool on)
+        {
+            if (!device.TriggerEvent(alarm, on))
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to trigger alarm output on address:" + address);
+                return false;
+            }
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Alarm output on address " + address + " was set to " + (on ? "ON" : "OFF"));
+            return true;
         }
 
         private void Device_ErrorEvent(HikVisionSupport.ErrorLevel Level, string errmsg, string description)
